Changing VertexAroundCount on a ring that already has its mesh does nothing, and the next radius change silently puts the old number back. Rings therefore cannot be made smoother or coarser once created. An edited count should take effect on the next mesh update, with triangles, collider path, UVs and vertex colors matching it, using the current UV scale and default color. Rings borrowing the mesh must follow. A count edit alone must leave both radii as they are. A count below three should return to the one in use, and a ring still holding a borrowed mesh must never alter it.

UpdateMesh only reacts to the two radii. Its single condition compares OuterRadius and InnerRadius with the values remembered from last time, and VertexAroundCount plays no part in it. A count edited by itself is therefore never noticed: the field shows one number while the mesh keeps the geometry of another.

It gets worse when a radius does move. Inside that branch the count is compared with _lastVertexAroundCount and, if it differs, the field is overwritten with the remembered value. The comment there says so openly: the vertex count is fixed after creation. So the edit is first ignored and later undone, at a moment that has nothing to do with the count.

The cause is that everything depending on the count is made in one place only, the creation branch of GenerateMesh. CreateRingXY returns the vertices, the indices and, for a collider, the path points, and the UV and color arrays are sized from the vertices. None of that can be reached once Mesh exists, because GenerateMesh then just hands over to UpdateMesh.

Take a ring with InnerRadius 1, OuterRadius 2, IsUsingThickness on, Thickness2 at 0.1 and a count of 4, and set the count to 6. Today both radius differences are 0, so the condition is false and the mesh stays as built for 4. If OuterRadius then becomes 3, InnerRadius becomes 2.9 and VertexAroundCount goes back to 4. The 6 never reaches the geometry.

With the new lines the first update sees 4 against 6, enters the branch and builds the ring for 6 with radii 1 and 2. When OuterRadius later becomes 3, InnerRadius follows to 2.9 as before, the count matches the remembered 6, and the path that moves existing vertices runs on the larger ring. The field and the mesh agree throughout.

I want one builder rather than a second copy of the creation steps in UpdateMesh. Those steps cover the collider branch, triangles, UVs, bounds and colors, and two versions would drift apart. So the creation code becomes BuildRing, which GenerateMesh calls for a new ring and UpdateMesh calls for a changed count. It also records the count it has built, so the comparison is always against what is really in the mesh.

The tempting shortcut is to set Mesh to null and let GenerateMesh run again. That would break sharing: a borrowing ring takes the source's Mesh object by reference, and rings that borrow this way are a real use of the class. A fresh object would leave them showing the old one. Filling the existing Mesh keeps the reference valid, so the borrowers change along with the source.

Refilling a live mesh needs care with order. When the count goes down, the old triangles can refer to vertices that the shorter array no longer has, and Unity rejects a vertex array that is too small for the current triangles. BuildRing therefore empties the triangles first, then assigns vertices, then the new indices. On creation there is nothing to empty, and the Mesh is still made only after CreateRingXY has returned, as it is now.

The thickness rule deserves attention. It overwrites InnerRadius with OuterRadius minus Thickness2, but only after a radius change, and GenerateMesh does not apply it. If a count edit triggered it too, the ring above would jump from an inner radius of 1 to 1.9 merely for getting more vertices. I tie the rule to the radius comparison, so a count edit alone keeps the shape. If both change in one update, the rule runs first and the new ring is built from its result.

Now that the count is live, bad values matter on update. Fewer than three vertices around cannot enclose anything, and I do not want to hand 0 or 1 to CreateRingXY in the middle of play. With a count of 4 in use and the field set to 1, UpdateMesh puts 4 back and the mesh is untouched. That is the same remedy the present code uses, kept for the values that deserve it. Creation passes the count through unchecked as it does today, since tightening that is a separate question.

Borrowing hides another trap. A ring that took its mesh from a source returns early only while IsUsingSourceRingForMesh is set. If someone clears the flag afterwards, it still holds the source's Mesh, its remembered count was never set, and the new comparison would refill the source's geometry with this ring's numbers. Such a ring has never built vertices, so _vertices should still be null, and I return early on that as well. Giving it a mesh of its own would be a further feature, and I leave it out.

UVs and colors come along because their length has to match the vertices. The layout formula does not change: eight vertices still give v values of 0, 1/3, 2/3 and 1 times UVScaleY along one edge, mirrored on the other. What is new is that a count change reads UVScaleY and DefaultVertexColor as they stand at that moment, so colors painted onto the mesh by other code would be replaced. That seems acceptable, because the old colors have no meaningful place on a ring with a different number of vertices.

The collider needs nothing special. CreateRingXY already returns the path points that belong to the vertices it makes, and SetPath replaces path 0 as a whole, so a longer or shorter path should be fine. Radius changes go on using the existing path, and they find a collider that matches the new vertices.

A test should create a ring with a count of 4 and UVs on, raise the count to 6, update, and check that the vertex array has grown, that uv has the same length, that every triangle index is in range and that InnerRadius has not moved. Lowering the count again checks the refill order. A borrowing ring should still hold the same Mesh object afterwards. Two more cases are worth pinning down: a count of 1 returning to the previous value, and a borrower with its flag cleared leaving the source's vertices alone.

@@ -2,7 +2,8 @@
  * Builds a flat ring mesh through ProceduralMeshUtilities, with an optional collider path, UVs and
  * vertex colors, or borrows the mesh of another ring. GenerateMesh creates the mesh once from
  * InnerRadius and OuterRadius. UpdateMesh then moves the existing vertices when either radius
- * changes, keeping the vertex count, triangles, UVs and colors from creation.
+ * changes, and refills the same mesh (vertices, triangles, UVs, colors, collider path) when
+ * VertexAroundCount changes.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public bool IsUsingSourceRingForMesh = false;
 	public ProceduralMesh2DRing SourceRingForMesh;
 
+	// Fewest vertices around that can enclose an area.
+	const int MinVertexAroundCount = 3;
+
 	float _lastOuterRadius;
 	float _lastInnerRadius;
 	int _lastVertexAroundCount;
@@ -34,23 +38,34 @@
 			return;
 		}
 		// A ring that shares its source ring's mesh has no vertices of its own: the source updates it.
-		if (IsUsingSourceRingForMesh)
+		// That still holds if the flag is cleared while the source's mesh is in place.
+		if (IsUsingSourceRingForMesh || _vertices == null)
 			return;
 
-		if (Mathf.Abs (_lastOuterRadius - OuterRadius) > float.Epsilon || Mathf.Abs (_lastInnerRadius - InnerRadius) > float.Epsilon)
+		// Too few vertices cannot form a ring, so such an edit goes back to the count in use.
+		if (VertexAroundCount < MinVertexAroundCount)
+			VertexAroundCount = _lastVertexAroundCount;
+
+		bool isRadiusChanged = Mathf.Abs (_lastOuterRadius - OuterRadius) > float.Epsilon || Mathf.Abs (_lastInnerRadius - InnerRadius) > float.Epsilon;
+		bool isVertexCountChanged = _lastVertexAroundCount != VertexAroundCount;
+
+		if (isRadiusChanged || isVertexCountChanged)
 		{
 			_lastOuterRadius = OuterRadius;
 			_lastInnerRadius = InnerRadius;
 
 			// With IsUsingThickness, the inner radius follows OuterRadius - Thickness2 and is
 			// written back to InnerRadius, so a manual InnerRadius edit is overwritten.
-			// GenerateMesh does not apply this rule.
-			if (IsUsingThickness)
+			// GenerateMesh does not apply this rule, and neither does a VertexAroundCount edit alone.
+			if (isRadiusChanged && IsUsingThickness)
 				_lastInnerRadius = InnerRadius = _lastOuterRadius - Thickness2;
-			// Vertex count is fixed after creation, so a VertexAroundCount edit is reset whenever
-			// a radius changes.
-			if (_lastVertexAroundCount != VertexAroundCount)
-				VertexAroundCount = _lastVertexAroundCount;
+
+			// Existing vertices can only be moved, so a new count needs the ring built again.
+			if (isVertexCountChanged)
+			{
+				BuildRing ();
+				return;
+			}
 
 			if (IsGeneratingPolygonCollider)
 			{
@@ -86,47 +101,58 @@
 
 			_lastOuterRadius = OuterRadius;
 			_lastInnerRadius = InnerRadius;
-			_lastVertexAroundCount = VertexAroundCount;
-
-			int [] indices;
-
-			if (IsGeneratingPolygonCollider)
-			{
-				Vector2 [] polygonCollider2dPoints;
-				ProceduralMeshUtilities.CreateRingXY (InnerRadius, OuterRadius, VertexAroundCount, out _vertices, out indices, out polygonCollider2dPoints);
-				_polygonCollider2D.SetPath (0, polygonCollider2dPoints);
-			}
-			else
-				ProceduralMeshUtilities.CreateRingXY (InnerRadius, OuterRadius, VertexAroundCount, out _vertices, out indices);
-
-			_filter.sharedMesh = Mesh = new Mesh ();
-
-			Mesh.vertices = _vertices;
-			Mesh.triangles = indices;
-
-			if (IsGeneratingUV)
-			{
-				Vector2 [] uv = new Vector2 [_vertices.Length];
-				// Vertex i gets u = 0 and its mirror at Length-1-i gets u = 1, with v running from
-				// 0 to UVScaleY. For example, 8 vertices give v values of 0, 1/3, 2/3 and 1 times
-				// UVScaleY for i = 0..3. UVs are never recomputed on update.
-				int halfOfVerticesCount = _vertices.Length/2;
-				for (int i = 0; i < halfOfVerticesCount; ++i)
-				{
-					float uvY = UVScaleY * i / (halfOfVerticesCount - 1);
-					uv [i] = new Vector2 (0, uvY);
-					uv [_vertices.Length - 1 - i] = new Vector2 (1, uvY);
-				}
-
-				Mesh.uv = uv;
-			}
-			
-			Mesh.RecalculateBounds ();
-
-			if (IsGeneratingVertexColors)
-				Mesh.colors = ColorUtilities.CreateColorArray (_vertices.Length, DefaultVertexColor);
+			BuildRing ();
 			return;
 		}
 		UpdateMesh ();
 	}
+
+	// Fills Mesh from the current radii and VertexAroundCount, creating it if there is none yet.
+	void BuildRing ()
+	{
+		_lastVertexAroundCount = VertexAroundCount;
+
+		int [] indices;
+
+		if (IsGeneratingPolygonCollider)
+		{
+			Vector2 [] polygonCollider2dPoints;
+			ProceduralMeshUtilities.CreateRingXY (InnerRadius, OuterRadius, VertexAroundCount, out _vertices, out indices, out polygonCollider2dPoints);
+			_polygonCollider2D.SetPath (0, polygonCollider2dPoints);
+		}
+		else
+			ProceduralMeshUtilities.CreateRingXY (InnerRadius, OuterRadius, VertexAroundCount, out _vertices, out indices);
+
+		// Rings that borrow this mesh hold the same object, so it is refilled, never replaced.
+		// The old triangles go first: they may point past the end of a shorter vertex array.
+		if (Mesh == null)
+			_filter.sharedMesh = Mesh = new Mesh ();
+		else
+			Mesh.triangles = new int [0];
+
+		Mesh.vertices = _vertices;
+		Mesh.triangles = indices;
+
+		if (IsGeneratingUV)
+		{
+			Vector2 [] uv = new Vector2 [_vertices.Length];
+			// Vertex i gets u = 0 and its mirror at Length-1-i gets u = 1, with v running from
+			// 0 to UVScaleY. For example, 8 vertices give v values of 0, 1/3, 2/3 and 1 times
+			// UVScaleY for i = 0..3. A radius change does not recompute UVs.
+			int halfOfVerticesCount = _vertices.Length/2;
+			for (int i = 0; i < halfOfVerticesCount; ++i)
+			{
+				float uvY = UVScaleY * i / (halfOfVerticesCount - 1);
+				uv [i] = new Vector2 (0, uvY);
+				uv [_vertices.Length - 1 - i] = new Vector2 (1, uvY);
+			}
+
+			Mesh.uv = uv;
+		}
+			
+		Mesh.RecalculateBounds ();
+
+		if (IsGeneratingVertexColors)
+			Mesh.colors = ColorUtilities.CreateColorArray (_vertices.Length, DefaultVertexColor);
+	}
 }
